CalcFoDeliveryMargin spells out the same delivery margin calculation separately for every position type: how matching rows are grouped, how quantities are netted, and which rate and price are taken. Nothing keeps those copies in step, so a correction to the netting or pricing rule can easily reach PS03 and miss PEAK or the fallback, and the figures would then disagree without any error. State that rule in one place that all position types share. Each type must keep its own choice of rows, and every margin figure must come out exactly as it does today.

CalcFoDeliveryMargin does two jobs in each of its branches. First it decides which FONETPosition rows count for the current position type, and then it turns those rows into a single number. The first job really varies: the PS03 filter insists on segment "NSEFO", while the others compare the segment with _netpos.Segment. The second job does not vary at all. Every branch groups by Segment, Client and Symbol, builds a DeliveryMargin from each group, materialises the list and sums Margin into _nFoDeliveryMargin.

That second job is the actual margin rule, and it exists five times: for PS03, EXPOS, PEAK, EXPEAK and the fallback. I compare the five projections member by member and they agree. PoDeliveryQty and LonginthemonyQty are signed sums, and MarginRate and Price are maxima of DeliveryMarginRate and SpotLtp. So there is no wrong figure to fix now. The weakness is that the agreement rests on nothing but careful copying.

The way it would go wrong is easy to picture. Suppose someone decides that the price should not be the largest SpotLtp in the group, and changes it where they happen to be reading. That still compiles and runs, and the other four position types go on using the old rule. Since each branch only stores a double-like total, nobody downstream can tell that the end-of-day and peak figures have been computed by different rules.

My plan is a private method, SumDeliveryMargin, that takes the rows a branch has kept and returns the summed margin. Each branch then ends with its filter and one assignment from that call. What remains in a branch is just what distinguishes it, and the grouping, netting and maxima have a single definition with a single set of comments.

I consider going further and sharing the filter too, with the positions and the segment handed over as arguments. It would be shorter still. But the filters read _netpos for each row while the parallel query runs, and passing _netpos.Segment as an argument would read it once, up front. That is probably harmless, yet whether anything replaces _netpos during a calculation still has to be checked, and I don't want to mix that question into a change that promises identical figures. The row filter is also the part a reader wants to see next to the position type it belongs to.

The parameter type matters a little. After AsParallel and Where, the value in source is a ParallelQuery of FONETPosition, so I declare the parameter as exactly that. Had I written it as a plain IEnumerable, the calls would still compile, but GroupBy and Select would bind to the sequential operators and part of the work would quietly leave the parallel query. ParallelQuery lives in System.Linq, the same namespace that supplies the operators these lines use, so no further import is needed.

Execution stays deferred up to the same point. Each branch only describes its filter, and nothing runs until ToList, which now sits inside the shared method. The filter delegate therefore still executes at the end of the branch, with the same view of _netpos, and any exception it throws comes out before the assignment to _nFoDeliveryMargin takes place, just as it does today. I note this in the method's comment, because a deferred argument is easy to mistake for a finished list.

For the return type I use double. The branches assign the result of Sum straight to _nFoDeliveryMargin, which is probably a double field, and Margin converts to it implicitly in that assignment. Returning the same expression from a double method needs the same conversion and nothing more. The method touches no instance state, so I make it static, which also shows that the choice of rows is over by the time it is called.

Take two PEAK rows for the same segment, client and symbol, with PotentialDeliverable 100 and -40, LongIntheMoney 0 on both, DeliveryMarginRate 0.1 and 0.2, and SpotLtp 500 and 510. Today the PEAK copy passes both rows and builds one DeliveryMargin with PoDeliveryQty 60, LonginthemonyQty 0, MarginRate 0.2 and Price 510, then stores its Margin. With the shared method the same two rows go in, the same four values come out, and the same Margin is stored. What differs is that an EXPEAK or fallback calculation with those rows reaches 60, 0.2 and 510 through the very same statements.

The empty case deserves a look as well. If a client holds nothing in the symbol, the filter keeps no rows, GroupBy yields no groups, the list is empty and Sum gives 0. That holds for each copy now and for the one method afterwards. The Max calls cannot hit an empty sequence, because a group only exists when it has at least one row.

Rows that cancel out are another edge I want to leave alone. With PotentialDeliverable 40 and -40 and no long in-the-money quantity, each row passes the filter on its absolute value, and the group then nets to PoDeliveryQty 0. A DeliveryMargin is still built, with the larger rate and price. Whatever its Margin says for a zero quantity is what gets stored, before and after.

Callers need nothing new. CalcFoDeliveryMargin is called with the event from both trade processing and margin refresh, and it keeps its name, its parameter and its habit of leaving the answer in _nFoDeliveryMargin. The one name I introduce is private, though FOMargin is a partial class, so I should check that no other part already has a SumDeliveryMargin with the same parameter. A clash would show up at compile time anyway.

The comments have to move with the code they explain. The remarks about signed sums, about the largest rate and price, and about ToList running the query sit in the PS03 branch today, although they hold for every branch, so they belong beside the shared statements. The method summary gains a sentence saying where the kept rows go. Whether each branch reads the right collection, including the fallback comment's claim about sharing one with PS03, is a separate matter that still has to be checked, and I leave those choices as they are.

A test should pin the equality between position types. Load the 100 and -40 rows into the collection behind each type, run the calculation once per type, and expect one common figure, using segment "NSEFO" so that PS03 takes part. A second case with no matching rows should expect 0 for every type. A third, with a row in another segment, should confirm that each branch still applies its own segment test, since that is the part I deliberately keep apart.

@@ -19,7 +19,8 @@
         /// Branches on e.PositionType. PS03 uses cFONETPosition and requires segment "NSEFO". EXPOS
         /// uses cFONETPositionExchange, PEAK uses cPFONETPosition and EXPEAK uses
         /// cPFONETPositionExchange. Any other value, null included, falls to cFONETPosition. Every
-        /// branch except PS03 matches the segment to _netpos.Segment.
+        /// branch except PS03 matches the segment to _netpos.Segment. A branch only picks the rows;
+        /// SumDeliveryMargin turns them into the margin for all position types alike.
         /// </summary>
         private void CalcFoDeliveryMargin(TradeAddEventArgs e)
         {
@@ -42,27 +43,8 @@
                     // example, PotentialDeliverable -50 with LongIntheMoney 0 gives 50, so the row
                     // is kept.
                     return deliverable + longIntheMoney != 0 && segment == "NSEFO" && client == _netpos.Client && F.Symbol == _netpos.Symbol;
-                }).GroupBy((FONETPosition nf) => new { nf.Segment, nf.Client, nf.Symbol }).Select(dl =>
-                {
-                    // The filter already fixes segment, client and symbol, so every surviving row
-                    // shares one key and at most one DeliveryMargin comes out. Quantities are
-                    // summed with their signs, so rows of 100 and -40 give PoDeliveryQty 60. Rate
-                    // and price take the largest value across the rows.
-                    return new DeliveryMargin
-                    {
-                        Client = dl.Key.Client,
-                        Segment = dl.Key.Segment,
-                        Symbol = dl.Key.Symbol,
-                        PoDeliveryQty = dl.Sum((FONETPosition f) => f.PotentialDeliverable),
-                        LonginthemonyQty = dl.Sum((FONETPosition f) => f.LongIntheMoney),
-                        MarginRate = dl.Max((FONETPosition f) => f.DeliveryMarginRate),
-                        Price = dl.Max((FONETPosition f) => f.SpotLtp)
-                    };
-                });
-                // ToList runs the deferred parallel query. When no row matches, the list is empty
-                // and Sum yields 0.
-                var dmlist = source.ToList();
-                _nFoDeliveryMargin = dmlist.Sum((DeliveryMargin m) => m.Margin);
+                });
+                _nFoDeliveryMargin = SumDeliveryMargin(source);
             }
             else if (e.PositionType == "EXPOS")
             {
@@ -75,22 +57,8 @@
                     var segment = F.Segment;
                     var client = F.Client;
                     return deliverable + longIntheMoney != 0 && segment == _netpos.Segment && client == _netpos.Client && F.Symbol == _netpos.Symbol;
-                }).GroupBy((FONETPosition nf) => new { nf.Segment, nf.Client, nf.Symbol })
-                    .Select(dl =>
-                    {
-                        return new DeliveryMargin
-                        {
-                            Client = dl.Key.Client,
-                            Segment = dl.Key.Segment,
-                            Symbol = dl.Key.Symbol,
-                            PoDeliveryQty = dl.Sum((FONETPosition f) => f.PotentialDeliverable),
-                            LonginthemonyQty = dl.Sum((FONETPosition f) => f.LongIntheMoney),
-                            MarginRate = dl.Max((FONETPosition f) => f.DeliveryMarginRate),
-                            Price = dl.Max((FONETPosition f) => f.SpotLtp)
-                        };
-                    });
-                var dmlist = source.ToList();
-                _nFoDeliveryMargin = dmlist.Sum((DeliveryMargin m) => m.Margin);
+                });
+                _nFoDeliveryMargin = SumDeliveryMargin(source);
             }
             else if (e.PositionType == "PEAK")
             {
@@ -102,22 +70,8 @@
                     var segment = F.Segment;
                     var client = F.Client;
                     return deliverable + longIntheMoney != 0 && segment == _netpos.Segment && client == _netpos.Client && F.Symbol == _netpos.Symbol;
-                }).GroupBy((FONETPosition nf) => new { nf.Segment, nf.Client, nf.Symbol })
-                    .Select(dl =>
-                    {
-                        return new DeliveryMargin
-                        {
-                            Client = dl.Key.Client,
-                            Segment = dl.Key.Segment,
-                            Symbol = dl.Key.Symbol,
-                            PoDeliveryQty = dl.Sum((FONETPosition f) => f.PotentialDeliverable),
-                            LonginthemonyQty = dl.Sum((FONETPosition f) => f.LongIntheMoney),
-                            MarginRate = dl.Max((FONETPosition f) => f.DeliveryMarginRate),
-                            Price = dl.Max((FONETPosition f) => f.SpotLtp)
-                        };
-                    });
-                var dmlist = source.ToList();
-                _nFoDeliveryMargin = dmlist.Sum((DeliveryMargin m) => m.Margin);
+                });
+                _nFoDeliveryMargin = SumDeliveryMargin(source);
             }
             else if (e.PositionType == "EXPEAK")
             {
@@ -129,22 +83,8 @@
                     var segment = F.Segment;
                     var client = F.Client;
                     return deliverable + longIntheMoney != 0 && segment == _netpos.Segment && client == _netpos.Client && F.Symbol == _netpos.Symbol;
-                }).GroupBy((FONETPosition nf) => new { nf.Segment, nf.Client, nf.Symbol })
-                    .Select(dl =>
-                    {
-                        return new DeliveryMargin
-                        {
-                            Client = dl.Key.Client,
-                            Segment = dl.Key.Segment,
-                            Symbol = dl.Key.Symbol,
-                            PoDeliveryQty = dl.Sum((FONETPosition f) => f.PotentialDeliverable),
-                            LonginthemonyQty = dl.Sum((FONETPosition f) => f.LongIntheMoney),
-                            MarginRate = dl.Max((FONETPosition f) => f.DeliveryMarginRate),
-                            Price = dl.Max((FONETPosition f) => f.SpotLtp)
-                        };
-                    });
-                var dmlist = source.ToList();
-                _nFoDeliveryMargin = dmlist.Sum((DeliveryMargin m) => m.Margin);
+                });
+                _nFoDeliveryMargin = SumDeliveryMargin(source);
             }
             else
             {
@@ -157,23 +97,35 @@
                     var segment = F.Segment;
                     var client = F.Client;
                     return deliverable + longIntheMoney != 0 && segment == _netpos.Segment && client == _netpos.Client && F.Symbol == _netpos.Symbol;
-                }).GroupBy((FONETPosition nf) => new { nf.Segment, nf.Client, nf.Symbol })
-                    .Select(dl =>
-                    {
-                        return new DeliveryMargin
-                        {
-                            Client = dl.Key.Client,
-                            Segment = dl.Key.Segment,
-                            Symbol = dl.Key.Symbol,
-                            PoDeliveryQty = dl.Sum((FONETPosition f) => f.PotentialDeliverable),
-                            LonginthemonyQty = dl.Sum((FONETPosition f) => f.LongIntheMoney),
-                            MarginRate = dl.Max((FONETPosition f) => f.DeliveryMarginRate),
-                            Price = dl.Max((FONETPosition f) => f.SpotLtp)
-                        };
-                    });
-                var dmlist = source.ToList();
-                _nFoDeliveryMargin = dmlist.Sum((DeliveryMargin m) => m.Margin);
-            }
+                });
+                _nFoDeliveryMargin = SumDeliveryMargin(source);
+            }
+        }
+
+        /// <summary>
+        /// Folds the rows kept by a branch of CalcFoDeliveryMargin into one DeliveryMargin per
+        /// segment, client and symbol, and returns the sum of their Margin values. rows is still
+        /// deferred on entry, so the branch's filter runs inside this call.
+        /// </summary>
+        private static double SumDeliveryMargin(ParallelQuery<FONETPosition> rows)
+        {
+            // The filters already fix segment, client and symbol, so at most one DeliveryMargin
+            // comes out. Quantities are summed with their signs, so rows of 100 and -40 give
+            // PoDeliveryQty 60. Rate and price take the largest value across the rows.
+            var margins = rows.GroupBy((FONETPosition nf) => new { nf.Segment, nf.Client, nf.Symbol })
+                .Select(dl => new DeliveryMargin
+                {
+                    Client = dl.Key.Client,
+                    Segment = dl.Key.Segment,
+                    Symbol = dl.Key.Symbol,
+                    PoDeliveryQty = dl.Sum((FONETPosition f) => f.PotentialDeliverable),
+                    LonginthemonyQty = dl.Sum((FONETPosition f) => f.LongIntheMoney),
+                    MarginRate = dl.Max((FONETPosition f) => f.DeliveryMarginRate),
+                    Price = dl.Max((FONETPosition f) => f.SpotLtp)
+                });
+            // ToList runs the deferred parallel query. When no row matches, the list is empty and
+            // Sum yields 0.
+            return margins.ToList().Sum((DeliveryMargin m) => m.Margin);
         }
 
         /// <summary>
